A pointer node shows its label when it has one and an automatic name otherwise, but once a label is set nothing outside the class can learn what that automatic name is. The only way is to clear the label and read the name, which changes the model and leaves an undo entry. Let callers read the automatic name at any time, tell whether the label really overrides it, see which name a candidate label would produce without applying it, and go back to the automatic name. Names shown today must not change.

DisplayName is the one place that chooses between the label and the automatic name. If Label has text, it returns that text with newlines removed; if not, it returns base.DisplayName. The result is a plain string, so a caller cannot tell which of the two sources it came from, and while a label is present the other source is out of reach.

That is a limit of the language as much as of the design. A base property can only be read through base from inside the class, and this override is sealed, so a deriving type cannot expose the hidden value by overriding DisplayName again. Pointer, for instance, is a sealed class deriving from ScriptNodes.AbstractPointer, and it has no better access than an outside caller. The member that reveals the automatic name has to live here.

The workaround available today is to set Label to null, read DisplayName and put the label back. That goes through SetLabel, which records an undo change under the write lock and then raises a property update. A question that should only read therefore writes twice, and listeners hear about a label that nobody meant to change.

So I start with a read-only property, DisplayNameWithoutLabel, that returns base.DisplayName. CleanDefaultLabel already compares Label against that very value, so I let it read the new property instead. The comparison has the same operands as before, and the notion of the automatic name now has one definition in the lines I touch rather than one in DisplayName and another in the cleanup.

Next is whether the label overrides anything. The tempting answer is that any text counts, but CleanDefaultLabel says otherwise: a label equal to the automatic name is treated as redundant and set to null, and the visible name stays the same. HasCustomLabel follows that rule and is true only when the label has text and that text differs from DisplayNameWithoutLabel. Its answer then does not flip merely because the cleanup has run.

Take a pointer whose automatic name is "Start". With Label "Start", DisplayName gives "Start" now and afterwards, and HasCustomLabel is false. With Label "Go left", DisplayName gives "Go left" in both cases; the present lines offer no route to "Start" short of clearing the label, while DisplayNameWithoutLabel returns "Start" directly and HasCustomLabel is true. With no label at all, the name is "Start" and HasCustomLabel is false.

The preview needs more care, because a label typed by a user is not stored as typed. SetLabel first passes it through StringUtils.FixEmptyStringAndRemoveNewLines. If GetDisplayNameForLabel skipped that step, it could promise a name that the real assignment does not produce. I put the call in a small private helper, NormalizeLabel, and use it from both SetLabel and the preview, so the two cannot drift apart.

The second half of the preview is the choice between label and automatic name, which DisplayName holds today. I move that choice to ComposeDisplayName, which takes the label as an argument, and both DisplayName and the preview call it. For "Start" as the automatic name, GetDisplayNameForLabel("Go left") returns "Go left" and GetDisplayNameForLabel(null) should return "Start", with Label untouched in both cases.

DisplayName itself must not normalize first. The comment on the backing field says that the deserializing constructors and LoadPropertyAttributes write it directly, without that step, so a stored label can hold text SetLabel would have altered. Normalizing inside DisplayName could change what such a pointer shows. It therefore hands the stored Label to ComposeDisplayName as it is, and only the preview, which stands for a future assignment, normalizes.

Moving the choice also lets me drop an oddity. The present getter tests StringUtils.IsEmpty(Label) twice, one test nested in the other, and the inner else returns null. With both tests reading the same label, that branch is not reachable in ordinary use. The helper keeps one test and the two outcomes that matter, so every label yields the name it yields today.

For going back, I add ResetLabel. It assigns null through the public Label setter, as CleanDefaultLabel does, which keeps normalization, undo and notification on the usual path. It could have been left to callers to write Label = null, but there is a trap: a label can be empty without being null, for example when it was loaded directly. SetLabel compares with !=, so replacing an empty string by null would probably count as a change and record an undo entry for nothing visible.

ResetLabel avoids that by returning false straight away when the label has no text. Otherwise it clears the label and returns true, so a command can tell whether anything happened. It tests for text and not for HasCustomLabel on purpose: a label "Start" on a pointer named "Start" is still stored text, and someone who asks for a reset expects it gone even though the visible name does not move.

I considered adding these members to IObjectWithWritableLabel, where CleanDefaultLabel is declared. Other classes probably implement that interface, and each would have to follow, so I leave it alone and keep the additions on AbstractPointer. They are also not property descriptors: none of them is stored, and the list of properties that affect the display name should still hold only Label. Its comment says DisplayName reads no other property of this class, which stops being literally true, so I reword it to speak of editable properties.

Tests should pin the names first: no label, a plain label, and a loaded label containing a newline must each show what they show now. Then, for a pointer with a label, reading DisplayNameWithoutLabel, HasCustomLabel and GetDisplayNameForLabel must leave the label and the undo history as they were. The preview should equal DisplayName after actually assigning the same text, including text with newlines and empty text. Finally, ResetLabel should return true once and false on a second call, and undoing it should bring the old label back.

@@ -3,7 +3,9 @@
  * collection of metadata objects, and feeds both through undo, binary and XML serialization,
  * merge, verification and the property-descriptor system. Label writes go through SetLabel.
  * SetLabel normalizes the text, records an undo change under the write lock and then raises a
- * property update. The Metadata collection starts as a shared empty sequence. It is swapped for a
+ * property update. Callers can also read the name shown without a label, preview the name a
+ * candidate label would give, and reset the label.
+ * The Metadata collection starts as a shared empty sequence. It is swapped for a
  * real sequence only when a first child is added through the IParent<AbstractMetadata>
  * implementation or when children are loaded. Child add, remove and update calls route through
  * that interface so scope caches and collection listeners are notified in a fixed order.
@@ -41,7 +43,7 @@
         {
             /// <summary>
             /// Backing field for Label. SetLabel stores it after passing the value through
-            /// StringUtils.FixEmptyStringAndRemoveNewLines; the deserializing constructors and
+            /// NormalizeLabel; the deserializing constructors and
             /// LoadPropertyAttributes write it directly without that step.
             /// </summary>
             private string _label;
@@ -87,7 +89,7 @@
             /// </summary>
             void SetLabel(string value, SetReason reason)
             {
-                value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
+                value = NormalizeLabel(value);
 
                 if (_label != value)
                 {
@@ -120,6 +122,75 @@
                 // SetLabel directly with SetReason.Merge.
                 set { SetLabel(value, SetReason.PropertyChanged); }
             }
+
+            /// <summary>
+            /// The name this pointer shows when it carries no label. It can be read while a label
+            /// is set, without touching the label or the undo history.
+            /// </summary>
+            public string DisplayNameWithoutLabel
+            {
+                get { return base.DisplayName; }
+            }
+
+            /// <summary>
+            /// True when the label has text that differs from DisplayNameWithoutLabel. A label that
+            /// only repeats that name does not count, because CleanDefaultLabel treats it as
+            /// redundant and clears it.
+            /// </summary>
+            public bool HasCustomLabel
+            {
+                get { return !StringUtils.IsEmpty(Label) && Label != DisplayNameWithoutLabel; }
+            }
+
+            /// <summary>
+            /// Returns the name this pointer would show if the candidate were assigned to Label.
+            /// The candidate is normalized as SetLabel would do it; nothing is stored, recorded
+            /// for undo or notified.
+            /// </summary>
+            public string GetDisplayNameForLabel(string candidate)
+            {
+                return ComposeDisplayName(NormalizeLabel(candidate));
+            }
+
+            /// <summary>
+            /// Clears the label so that DisplayNameWithoutLabel is shown again. Returns false, and
+            /// records no undo entry, when the label has no text to clear.
+            /// </summary>
+            public bool ResetLabel()
+            {
+                // An empty label may be stored as an empty string or as null; going from one to
+                // the other is not a change worth recording.
+                if (StringUtils.IsEmpty(Label))
+                {
+                    return false;
+                }
+
+                Label = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Shared by SetLabel and GetDisplayNameForLabel, so a preview always matches what an
+            /// assignment would store.
+            /// </summary>
+            private static string NormalizeLabel(string value)
+            {
+                return StringUtils.FixEmptyStringAndRemoveNewLines(value);
+            }
+
+            /// <summary>
+            /// Chooses between the given label and the name shown without one. The label is not
+            /// normalized here, because stored labels may have been loaded without that step.
+            /// </summary>
+            private string ComposeDisplayName(string label)
+            {
+                if (StringUtils.IsEmpty(label))
+                {
+                    return DisplayNameWithoutLabel;
+                }
+
+                return StringUtils.RemoveNewLines(label);
+            }
             #endregion
 
             public override bool IsMetaObject { get { return true; } }
@@ -130,28 +201,12 @@
             /// </summary>
             public sealed override string DisplayName
             {
-                get
-                {
-                    if (!StringUtils.IsEmpty(Label))
-                    {
-                        if (!StringUtils.IsEmpty(Label))
-                        {
-                            return StringUtils.RemoveNewLines(Label);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return base.DisplayName;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Only Label is reported because DisplayName reads no other property of this class.
+                get { return ComposeDisplayName(Label); }
+            }
+
+            /// <summary>
+            /// Only Label is reported because DisplayName depends on no other editable property of
+            /// this class.
             /// </summary>
             public sealed override IEnumerable<PropertyDescriptor> PropertiesThatAffectDisplayName
             {
@@ -448,7 +503,7 @@
             /// </summary>
             void IObjectWithWritableLabel.CleanDefaultLabel()
             {
-                if (Label == base.DisplayName)
+                if (Label == DisplayNameWithoutLabel)
                 {
                     Label = null;
                 }
